The list helpers on the decoder base turn a KLV container into a plain list of strings or integers, but they throw away the key each value was stored under. Callers that need to know which entry a value belongs to, for example when keys are sparse or carry meaning, cannot recover it. The base should offer string and integer readings that keep each value paired with its key.

GetList and GetIntList both walk the container the same way. They ask the message for GetMessageKeys, size an array to match, and fill slot i with the value read from keys[i]. The result is an IList indexed from zero, so position is the only link left between a value and where it came from. That is enough when a container is a plain ordered list, such as the orientation or language lists the projector decoder reads. It is not enough when the key is data in its own right. Take a container with keys 2 and 5 holding "A" and "B". Today GetList gives ["A", "B"], and a caller has no way to tell that "B" sat under key 5 without calling GetMessageKeys again and hoping the order matches.

I want a keyed counterpart next to each existing helper, one for strings and one for Int32 values. Each returns an IDictionary<int, ...> built from the same key walk and the same typed reader the list version uses. For the example above, the string version gives {2: "A", 5: "B"}. With keys 0 and 1 holding 10 and 20, the integer version gives {0: 10, 1: 20}, while GetIntList still gives [10, 20]. The existing helpers stay exactly as they are. Their callers keep getting positional lists in GetMessageKeys order, and nothing that depends on that order shifts.

I considered widening GetList to return pairs, or adding a flag to it. Either would change its signature or behaviour for every decoder already relying on it. A separate static helper in the same style keeps both readings available and is the least surprising option. I also considered returning the raw key array alongside the list, but that leaves every caller to zip the two back together, which is the awkwardness I am trying to remove. I use a plain Dictionary sized to the key count. Callers are meant to look entries up by key, so the enumeration order is not part of the contract, and I say so in the comment so nobody relies on it.

On edge cases: an empty container gives an empty dictionary, just as GetList gives an empty list. I fill entries with the indexer instead of Add. If GetMessageKeys ever reported a key twice, the later read would win rather than throw, though I expect keys to be unique. Like the list helpers, the new ones do not check for a null container. That keeps them consistent with their neighbours. Nothing else in the class needs to change, and no imports are needed because System.Collections.Generic is already in use.

A test should build a small KLV container with non-contiguous keys and check that each key maps to the value stored under it, for both the string and the integer variant. It should also check that an empty container yields an empty dictionary, and that GetList and GetIntList on the same container still return the positional results they return now.

@@ -117,6 +117,20 @@
 			return ret;
 		}
 
+		public static IDictionary<int, string> GetKeyedList(KlvMessage list)
+		{
+			// Like GetList, but keeps each string paired with the key it was stored under, so
+			// callers can use sparse or meaningful keys. Look entries up by key; enumeration
+			// order is not guaranteed.
+			int[] keys = list.GetMessageKeys();
+			Dictionary<int, string> ret = new Dictionary<int, string>(keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ret[keys[i]] = list.GetString(keys[i]);
+			}
+			return ret;
+		}
+
 		public static IList<int> GetIntList(KlvMessage list)
 		{
 			// Same walk as GetList, but each value is read as an Int32.
@@ -128,5 +142,17 @@
 			}
 			return ret;
 		}
+
+		public static IDictionary<int, int> GetKeyedIntList(KlvMessage list)
+		{
+			// Same walk as GetKeyedList, but each value is read as an Int32.
+			int[] keys = list.GetMessageKeys();
+			Dictionary<int, int> ret = new Dictionary<int, int>(keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ret[keys[i]] = list.GetInt32(keys[i]);
+			}
+			return ret;
+		}
 	}
 }
